The class that reads user groups for transfer states the same selection three times: once for a single unit, once for a list of units and once for all units. Each copy repeats the table, the group kind identifier and the caching choice, and the single-unit and list variants phrase the unit filter differently. A correction to one can easily miss the others. Please rework it so that the selection and the unit filter are each defined once. All three ways of creating the object must keep working and return the same groups as today, including no groups for an empty list.

The three constructors each build a complete statement of their own. All of them select from ad_GrupaParagrafow, all compare gp_RodzajGrupy_slo_ID with the same literal GUID, all set useCache to false and all assign a fresh SqlCommand to selectCommand. The only real difference between them is which units they let through: one, several or every one.

The repetition matters because these copies have to agree. The identifier 487BF729-174D-4CB8-B031-2F46857D309F is what makes a row a user group here, and it is typed out three times. If somebody changes the kind, the table or the column list in one constructor and forgets another, nothing fails to compile. Transferring chosen units and transferring everything would then quietly work on different sets of groups. I want that mismatch to be impossible rather than merely unlikely.

The unit filter has a similar problem on a smaller scale. The single-unit constructor writes a plain equality on gp_jst_ConstID, while the array constructor grows a string in a loop, prefixes every element with OR, cuts off the first three characters and wraps the rest in parentheses. One unit is just a list of length one, so there is no reason for two phrasings. The loop is also awkward to read: Substring(3) only makes sense once you notice that it matches the length of the leading "OR ", and the parentheses are essential because AND binds tighter than OR.

I therefore split the work into two private pieces. One takes a ready condition on units, or null when no filter applies, and sets up the command together with the caching choice. The other turns an array of identifiers into a condition. The group kind moves to a private constant, and the remark about its missing braces goes with it, since that is where someone comparing literals will look. The constructors are left saying only which units they want.

Chaining the constructors to each other is the obvious alternative, and it would work for the single-unit one, which could forward a one-element array. It does not suit the parameterless one, though: an empty array already means no groups, so all units would need some other marker, and a private constructor taking a string would add an overload that exists only for plumbing. An ordinary private method keeps the public surface at exactly the three constructors that exist now.

For the condition itself I prefer IN to a chain of OR comparisons. Take two units, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the array constructor produces (gp_jst_ConstID = '11111111-1111-1111-1111-111111111111' OR gp_jst_ConstID = '22222222-2222-2222-2222-222222222222' ) after the AND. The new form is gp_jst_ConstID IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222'). Both accept the same rows. The second is a single predicate, so it needs no surrounding parentheses, and there is no prefix to trim. Joining the identifiers with a separator also avoids recopying an ever longer string on each pass of the loop.

The empty array is the case to be careful with, because IN with an empty list is not valid T-SQL. The present code falls back to 1 = 0, so an empty array ends up as AND (1 = 0) and yields no rows. I keep that fallback, giving AND 1 = 0. This is a relied-on result: a data access test passes new Guid[0] and expects an empty row collection. Null must stay clearly separate from it, since null means that no filter is applied at all; only the parameterless constructor passes null to the shared method, and the method that builds the condition never returns it.

A null array is not a supported input, but I would rather not alter what happens. Today the foreach over it throws a NullReferenceException. Reading Length before anything else gives the same exception type, whereas calling Array.ConvertAll first would throw an ArgumentNullException instead. Duplicated identifiers need no special treatment: repeating a value inside IN selects a row once, just as repeating an OR term does. A single unit becomes an IN with one value, which is equivalent to the equality used now.

For callers nothing moves. The transfer code creates this object either with its units or with no arguments, and both signatures remain. The selected columns remain an unrestricted select, and there was no ORDER BY before, so none is introduced. What does differ is the literal text of the statement, which would only concern something that compares command text; I think that is improbable, but a quick search is worthwhile. Very long unit lists still travel in one statement, and I am not trying to alter that here.

The existing empty-array test should pass unmodified. Beyond it, I would pin down that a one-element array returns the same groups as the single-unit constructor, that two units return the union of their separate results, that a repeated identifier does not double any rows, and that the parameterless constructor still returns groups from units outside such a list. Together those cover each branch of the shared condition and guard against the filter being dropped by accident.

@@ -11,21 +11,18 @@
     /// </summary>
     public class DBGrupaUzytkownikaTransfer : AbstractMSSQLWrapper, IAdditionalDBDataTransfer
     {       
+        // Group kind that marks user groups. This literal GUID has no braces, unlike the
+        // literals in the other files.
+        private const string RodzajGrupyUzytkownika = "487BF729-174D-4CB8-B031-2F46857D309F";
+
         /// <summary>
         /// konstruktor pobierający grupy dla jednostki
         /// </summary>
         /// <param name="jstConstID">Indetyfikator jednostki dla której będą pobierane grupy</param>
         public DBGrupaUzytkownikaTransfer(Guid jstConstID)
         {
-            this.useCache = false;
-
-            // Takes the user groups of a single unit. This literal GUID has no braces, unlike the
-            // literals in the other files.
-            string sql = @"select * from ad_GrupaParagrafow
-								WHERE gp_RodzajGrupy_slo_ID = '487BF729-174D-4CB8-B031-2F46857D309F'
-								AND gp_jst_ConstID = '" + jstConstID.ToString() + "' ";
-
-            this.selectCommand = new SqlCommand(sql);
+            // Takes the user groups of a single unit.
+            this.UstawZapytanie(WarunekJednostek(new Guid[] { jstConstID }));
         }
 
         /// <summary>
@@ -34,24 +31,7 @@
         /// <param name="jstConstIDs">Indetyfikatory jednostek dla których będą pobierane grupy</param>
         public DBGrupaUzytkownikaTransfer(Guid[] jstConstIDs)
 		{
-            // The result depends on the unit list, so it is not cached.
-            string sIDs = string.Empty;
-
-			this.useCache=false;
-
-			foreach(Guid jst in jstConstIDs)
-			{
-				sIDs+="OR gp_jst_ConstID = '"+jst.ToString()+"' ";
-			}
-			// Removes the leading "OR "; an empty array gives a condition that matches no unit.
-			sIDs=sIDs.Length>0 ? sIDs.Substring(3) : "1 = 0";
-			sIDs="("+sIDs+")";
-
-            string sql = @"select * from ad_GrupaParagrafow
-								WHERE gp_RodzajGrupy_slo_ID = '487BF729-174D-4CB8-B031-2F46857D309F'
-								AND " + sIDs;
-
-            this.selectCommand = new SqlCommand(sql);
+            this.UstawZapytanie(WarunekJednostek(jstConstIDs));
         }
 
         /// <summary>
@@ -60,11 +40,7 @@
         public DBGrupaUzytkownikaTransfer()
         {
             // Reads user groups for every unit, with no unit filter.
-            string sql = @"select * from ad_GrupaParagrafow
-								WHERE gp_RodzajGrupy_slo_ID = '487BF729-174D-4CB8-B031-2F46857D309F'";
-
-            this.useCache = false;
-            this.selectCommand = new SqlCommand(sql);
+            this.UstawZapytanie(null);
         }
 
         /// <summary>
@@ -87,5 +63,29 @@
             // Existing groups are not removed first, so this always reports success.
             return true;
         }
+
+        // Sets the query for user groups; a null condition means that every unit is read.
+        private void UstawZapytanie(string warunekJednostek)
+        {
+            string sql = @"select * from ad_GrupaParagrafow
+								WHERE gp_RodzajGrupy_slo_ID = '" + RodzajGrupyUzytkownika + "'";
+
+            if (warunekJednostek != null)
+            {
+                sql += " AND " + warunekJednostek;
+            }
+
+            // The result depends on the requested units, so it is not cached.
+            this.useCache = false;
+            this.selectCommand = new SqlCommand(sql);
+        }
+
+        // Builds the unit condition; an empty array gives a condition that matches no unit.
+        private static string WarunekJednostek(Guid[] jstConstIDs)
+        {
+            return jstConstIDs.Length > 0
+                ? "gp_jst_ConstID IN ('" + string.Join("', '", Array.ConvertAll(jstConstIDs, jst => jst.ToString())) + "')"
+                : "1 = 0";
+        }
     }
 }
